A playing card knows its suit and value, but nothing about how it relates to another card. The only question it answers is whether two cards are the same. Whether a suit is red or black, which value comes next, whether a card goes on another in a column or on a foundation, and whether a group of cards is one alternating descending run are all left to each caller. Cards should answer these questions themselves, never stepping past Ace or King, so game rules, hints and views share one definition. Existing behaviour, enum ordinals and saved data must stay as they are.

The class holds two facts, a suit and a value, and the only comparison it makes between cards is Matches, which returns true when both facts are equal. That suits finding a card again, but a solitaire game mostly asks something else: does this card go on that one? Everything needed for the answer is already in the object, yet the object has no way to give it.

The suit side is the plainer gap. Suit is declared as Spade, Diamond, Heart, Club, and nothing says that the middle two are red. The view attributes code already tests for Diamond or Heart by itself to pick a look. Any rule about alternating colors has to repeat that test, and because the order of the enum is not grouped by color in an obvious way, a mistake there is easy to make and hard to see.

The value side is subtler. The comment on Value promises ordinals from 0 to 12, which invites arithmetic, and the auto-win code does add one to a foundation card's value. C# does not check such a sum. King has ordinal 12, so King plus one is 13, a Value with no name. That caller compares the foundation's count with the number of values first, but nothing on the card type itself marks the edge. I want the edge to live next to the enum.

I therefore put the vocabulary on PlayingCard in layers. At the bottom are a SuitColor enum with a GetColor function, and TryGetNextValue with TryGetPreviousValue. On top of those sit two relations between cards, FollowsInSuit for foundations and ContinuesRun for columns. Last comes IsRun, which applies ContinuesRun along a list. Each layer uses only the one beneath it, so color and neighbouring values are each defined once.

One alternative is to compare ordinals directly in the relations, for instance by checking that a difference of two casts equals one. That is shorter, and for named values it is also correct. I prefer the stepping functions because code that needs the neighbour itself, not only a yes or no, wants exactly that step, and the relations then prove the same functions in use. Another alternative is to reorder Suit so that color follows from the ordinal. I rule that out: the view code indexes its sprites by the suit's ordinal, so a new order would change which picture a card gets.

The stepping functions follow the convention the parse helpers already have: a bool result and an out parameter that always holds a defined fallback. TryParseValue falls back to Ace. For stepping up, the natural fallback is King, and for stepping down it is Ace, so a caller that ignores the result stays at the end of the order and does not wrap round. Wrapping would suit games where an ace goes on a king, but nothing here suggests that it is wanted, and making it implicit would be a trap.

Take HeartJack in a column and ClubTen in the hand. At present, Matches says false, which is true but useless, since it says the same for HeartJack and ClubFour. With ContinuesRun, ClubTen compares Black with Red, then asks for the value before Jack, gets Ten, and finds it equal to its own. The answer is true. ClubFour fails on the value, and DiamondTen fails on the color, because Diamond and Heart are both Red.

For the foundation direction, take HeartAce with HeartTwo coming next. FollowsInSuit on HeartTwo sees the same suit, steps Ace up to Two and returns true. SpadeTwo on HeartAce is false because of the suit. With HeartKing already on the foundation, TryGetNextValue returns false, so no card can follow it. The plain sum would have yielded 13 at that point.

The direction of each relation needs care, because both take a single card and a swapped argument compiles without complaint. I word both so that the receiver is the card being placed and the argument is the card already lying there. Naming the parameters lower and upper says which end of the step the other card holds: lower in value for a foundation, upper in value for a column. The comments carry one concrete pair each for the same reason.

Matches treats a null card, or one whose AsPlayingCard is null, as not matching. The new relations use the same answer for the same inputs, since a move rule may well be handed some other kind of card, and a plain false is more useful there than an exception. They do not look at the face or at whether a card is interactable. Those are questions of board state, and a rule that cares about them should ask them separately.

IsRun needs a decision about order. The basement Klondike rules look at the first card of a group to see whether it is a king, so a group being moved evidently starts with its highest card. I use that same order and say so in the comment. An empty list is not a run, because there is no card to place, while a single playing card is one. The parameter is an IList of Card, so both lists and arrays fit, which requires System.Collections.Generic. SpadeKing, HeartQueen, ClubJack is a run; SpadeKing, ClubQueen is not, since both are Black.

Compatibility is straightforward because everything is an addition. The ordinals and names of Suit and Value stay, which matters for the index casts in the view code and for the enum names that the header says are written to myData. CardColor is a property computed from suit on each read, not a stored field, so it adds no state to save and cannot go stale if suit is assigned later, as suit is a public field. I name the enum SuitColor, and not Color, to keep it apart from Unity's own Color in files that use both.

I leave the callers alone. The rule classes probably contain their own forms of these comparisons, and some variants may differ on purpose, for example by building columns in one suit. Each should be checked before it moves over to the shared definition, and that is separate work. What matters here is that the common definition exists and is exact, so that such a move can be made one rule at a time.

A test should pin down all four suits in GetColor, both ends of the value order including the fallback values, and one full walk from Ace to King that takes twelve steps. For the relations I would check the pairs above in both argument orders, so that a reversed comparison fails, plus King against Ace in each direction to prove that nothing wraps. For IsRun, the empty list, a single card, the good run of three, a broken color, a gap in value and a reversed run cover the branches that matter.

@@ -1,10 +1,13 @@
 /*
  * A standard playing card made of a suit and a value. Matches compares suit and value, so any two
- * copies of the same card match. Suit and value are not serialized directly; they are written to
+ * copies of the same card match. Suits have a color and values an order, from which a card tells
+ * whether it continues a foundation or a descending run of alternating colors.
+ * Suit and value are not serialized directly; they are written to
  * myData as enum names and parsed back after loading, where an unknown name throws. The static
  * parse helpers do the same lookup and either throw or return false with Spade or Ace.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Jalbelio.BoardV2
@@ -12,11 +15,17 @@
     [Serializable]
     public class PlayingCard : Card
     {
+        public enum SuitColor { Black, Red }
+
+        /// <summary>
+        /// Diamond and Heart are red, Spade and Club are black. See GetColor.
+        /// </summary>
         public enum Suit { Spade, Diamond, Heart, Club, }
         static public readonly System.Array Suits = System.Enum.GetValues(typeof(Suit));
 
         /// <summary>
-        /// Declared from Ace to King, so the ordinals run from 0 to 12.
+        /// Declared from Ace to King, so the ordinals run from 0 to 12. Plain arithmetic can leave
+        /// that range; TryGetNextValue and TryGetPreviousValue stop at its ends.
         /// </summary>
         public enum Value { Ace, Two, Three, Four, Five, Six, Seven, Eight, Nine, Ten, Jack, Queen, King }
         static public readonly System.Array Values = System.Enum.GetValues(typeof(Value));
@@ -34,6 +43,17 @@
         }
 
         /// <summary>
+        /// Always derived from the current suit.
+        /// </summary>
+        public SuitColor CardColor
+        {
+            get
+            {
+                return GetColor(suit);
+            }
+        }
+
+        /// <summary>
         /// Suit, value, face and interactable are copied onto a new card for the same board.
         /// </summary>
         public override Card Clone()
@@ -51,6 +71,36 @@
             return (AsPlayingCard.suit == c.AsPlayingCard.suit && AsPlayingCard.value == c.AsPlayingCard.value);
         }
 
+        /// <summary>
+        /// True if this card is the next one up in the same suit, as foundations are built: a heart
+        /// two follows a heart ace. Nothing follows a king.
+        /// </summary>
+        public bool FollowsInSuit(Card lower)
+        {
+            if (lower == null || lower.AsPlayingCard == null)
+                return false;
+
+            Value expected;
+            return suit == lower.AsPlayingCard.suit
+                && TryGetNextValue(lower.AsPlayingCard.value, out expected)
+                && value == expected;
+        }
+
+        /// <summary>
+        /// True if this card is one value lower and of the other color, as columns are built: a club
+        /// ten continues a heart jack. Nothing continues an ace.
+        /// </summary>
+        public bool ContinuesRun(Card upper)
+        {
+            if (upper == null || upper.AsPlayingCard == null)
+                return false;
+
+            Value expected;
+            return CardColor != upper.AsPlayingCard.CardColor
+                && TryGetPreviousValue(upper.AsPlayingCard.value, out expected)
+                && value == expected;
+        }
+
         public override bool IsValid
         {
             get
@@ -73,6 +123,25 @@
         }
 
         /// <summary>
+        /// True if the cards, listed from the highest to the lowest, each continue the one before.
+        /// A single playing card is a run, an empty list is not.
+        /// </summary>
+        public static bool IsRun(IList<Card> cards)
+        {
+            if (cards == null || cards.Count == 0)
+                return false;
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i] == null || cards[i].AsPlayingCard == null)
+                    return false;
+                if (i > 0 && !cards[i].AsPlayingCard.ContinuesRun(cards[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lookup uses the exact, case-sensitive enum name, so "Heart" parses but "heart" throws.
         /// </summary>
         public static Suit ParseSuit(string suit)
@@ -101,6 +170,11 @@
             return false;
         }
 
+        public static SuitColor GetColor(Suit suit)
+        {
+            return (suit == Suit.Diamond || suit == Suit.Heart) ? SuitColor.Red : SuitColor.Black;
+        }
+
         public static Value ParseValue(string value)
         {
             foreach (Value v in Values)
@@ -125,6 +199,34 @@
             }
             value = PlayingCard.Value.Ace;
             return false;
+        }
+
+        /// <summary>
+        /// Steps one value up. A king has no next value: the result is false with King.
+        /// </summary>
+        public static bool TryGetNextValue(Value value, out Value next)
+        {
+            if (value >= PlayingCard.Value.King)
+            {
+                next = PlayingCard.Value.King;
+                return false;
+            }
+            next = value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one value down. An ace has no previous value: the result is false with Ace.
+        /// </summary>
+        public static bool TryGetPreviousValue(Value value, out Value previous)
+        {
+            if (value <= PlayingCard.Value.Ace)
+            {
+                previous = PlayingCard.Value.Ace;
+                return false;
+            }
+            previous = value - 1;
+            return true;
         }
 
         /// <summary>
